The volume picker can only be driven with the mouse. Apart from Escape, there is no keyboard way to move between the three levels (−12, −6 and 0 dB) and confirm one. Keyboard users should be able to move the checked level left and right with the arrow keys without the dialog closing, and confirm the checked level with Enter. Cancelling with Escape or the close button must still return the level the dialog was opened with, even after the arrows have moved the check. Mouse clicks should keep working exactly as they do now.

At the moment the dialog holds the chosen code in the public `volume` field. The constructor copies in the starting value and calls `adjustGUI`, which checks `bt_minus12`, `bt_minus6` or `bt_zero` for codes 0, 1 and 2. Each click handler stores its code, calls `adjustGUI` and closes straight away. `ProcessCmdKey` recognises only `Keys.Escape`, which closes the form. Every other key falls through to `base.ProcessCmdKey`, so arrow keys probably just move focus around. A user without a mouse has no clear way to pick a level.

I want Left and Right to move the check one level at a time and leave the dialog open, so the user can see which level is highlighted, and Enter to confirm. Those three keys fit naturally in the existing `ProcessCmdKey` override next to the Escape branch. Each new branch returns true, as the Escape branch does, so the key does not go on to dialog navigation.

Once the arrows change `volume` before the dialog closes, cancelling becomes a problem. Today Escape and `btnClose_Click` can rely on `volume` still holding the constructor value, because the only thing that changes it, a click, also closes the form. That stops being true. I therefore keep the starting code in a private `initialVolume` field, set it in the constructor, and put it back into `volume` in both cancel paths. The caller in the main form compares `db_sel.volume` with `main_vol` and only assigns when they differ, so it keeps working unchanged. A cancelled dialog still reports the old level, and a confirmed one reports the new level.

I considered moving keyboard focus between the three `ButtonAlpha` controls and letting them handle keys themselves. I don't know how that custom control treats focus and key presses, and its checked image is what already shows the selection. Driving the selection through `volume` and `adjustGUI` reuses the one place that maps codes to buttons. The stepping goes in a small `moveSelection(int step)` helper, so the Left and Right branches stay one line each.

Edge cases matter at both ends and outside the range. Stepping is clamped with `Math.Max(0, Math.Min(2, volume + step))`, so Left at code 0 stays at 0 and Right at code 2 stays at 2. The field's comment allows a starting value outside 0..2, which leaves no button checked. Adding a step to that would give nonsense such as 4 or −2, so the first arrow press in that state selects the middle code, 1. Enter with no arrow press simply closes, and `volume` keeps what was passed in, which matches what a click on the already-checked level would do and is the least surprising result. One trade-off is that Enter now always confirms the checked level instead of going to whatever control has focus. Space still reaches a focused button through the base handling.

Some examples. Opened with 1, pressing Right today leaves `volume` at 1 and nothing is checked differently. With the new lines, Right sets `volume` to 2 and checks `bt_zero`, a second Right keeps it at 2, and Enter closes with 2. Opened with 1, Right then Escape gives `volume` 2 before the cancel and 1 after it. Opened with 5, Left gives 1 and checks `bt_minus6`.

Outside `ProcessCmdKey` and `btnClose_Click`, the constructor has to record `initialVolume`. The header comment, which currently says the close button and Escape leave volume "as passed in", needs to describe the arrows, Enter and the restore. The click handlers stay as they are: they close immediately with their code and never pass through the cancel path, so restoring is never applied to them.

A test should pin down the cases above, starting from a dialog built with 1 as the existing project test does. Right twice then Enter gives 2. Left twice gives 0 and clamps there. An arrow followed by Escape restores 1. An out-of-range start moves to 1 on the first arrow. Because `ProcessCmdKey` is protected, the test probably needs a small subclass that forwards key data to it.

@@ -2,7 +2,9 @@
  * Shows a small dialog where the user picks one of three volume levels, kept as the codes 0, 1 and
  * 2 in the public volume field. The constructor takes the starting code, and adjustGUI checks the
  * matching button. Clicking a level button stores its code, rechecks the buttons and closes the
- * form. The close button or Escape closes it with volume left as passed in.
+ * form. The Left and Right arrow keys move the check between levels without closing, and Enter
+ * closes with the checked code. The close button or Escape closes it with volume restored to the
+ * code passed in.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         /// </summary>
         public int volume;
 
+        /// <summary>
+        /// The code passed to the constructor, put back into volume when the form is cancelled.
+        /// </summary>
+        private int initialVolume;
+
         private PictureAlpha pctrMainIcon;
         private Button btnClose;
         private Label lblMainTitle;
@@ -33,6 +40,7 @@
             InitializeComponent();
 
             this.volume = volume;
+            initialVolume = volume;
             adjustGUI();
         }
 
@@ -44,6 +52,19 @@
           
         }
 
+        /// <summary>
+        /// Moves the checked level one step left or right for keyboard use, without closing the form.
+        /// A starting value outside 0..2 first selects the middle level.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            if (volume < 0 || volume > 2)
+                volume = 1;
+            else
+                volume = Math.Max(0, Math.Min(2, volume + step));
+            adjustGUI();
+        }
+
         private void bt_minus12_Click(object sender, EventArgs e)
         {
             volume = 0;
@@ -67,6 +88,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            volume = initialVolume;
             Close();
         }
 
@@ -74,8 +96,25 @@
         {
 		    if(keyData == Keys.Escape)
 		    {
+		    	volume = initialVolume;
 		    	Close();
 		        // Returning true marks the key as handled, so it goes no further.
+		        return true;
+		    }
+		    if(keyData == Keys.Left)
+		    {
+		        moveSelection(-1);
+		        return true;
+		    }
+		    if(keyData == Keys.Right)
+		    {
+		        moveSelection(1);
+		        return true;
+		    }
+		    if(keyData == Keys.Enter)
+		    {
+		        // Confirms the level checked with the arrows, or keeps the starting one.
+		        Close();
 		        return true;
 		    }
 		    return base.ProcessCmdKey(ref msg, keyData);
